FrmGraph repeats its list of six graph types in two places. Load maps each code to a window title, and showgraph maps the same codes to a pair of queries. A new graph type, or a renamed one, has to be kept in step in both switches. Nothing links a title to its queries, so the two can drift apart without anyone noticing. Each graph type should be described once, with its title, its "Top" query and its "Company" query together. What users see must not change: titles, chosen queries, and the fallback for an unknown or missing graphtype.

Today the form knows about its graph types in two separate switch statements on graphtype. FrmGraph_Load switches on "TOPP", "TOPRN", "TOPI", "RPP", "RPRN" and "RPI" to set this.Text. showgraph switches on the same six strings again. In each case it picks between a Company query and a Top query on Classdatabase, based on optCompany.Checked. The six codes are typed twice. Each arm of the second switch is a long ternary that differs from its neighbours only in which two methods it names.

The risk is drift. If someone adds a seventh graph type to one switch and forgets the other, the form either opens with the designer title "Graph" and then draws real data, or it opens with the right title and binds no data at all. Neither mistake would cause a compile error. The duplication also hides which title belongs to which pair of queries, because they sit in different methods.

I want one table keyed by the graphtype code. Each entry carries the title, the Top query and the Company query. Both Load and showgraph will read from it. To hold the queries I declare a small private delegate, GraphQuery, that takes the Classdatabase instance, counts, fromdate, todate and companyid and returns a DataSet. All twelve query methods on Classdatabase already share that shape. Each entry is a small private sealed class, GraphDefinition, with readonly Title, Top and Company fields. The table is a static readonly Dictionary<string, GraphDefinition> built with a collection initializer. That needs a using for System.Collections.Generic, which the file does not have yet.

I thought about leaving one switch that returns a title plus two delegates. That still spreads the codes across a switch body, and a table reads better. I also thought about folding the Top/Company choice into a single delegate with a bool parameter. But each code maps to two different Classdatabase methods with no shared naming rule. "RPRN" uses graph_Resort_Performance_Room_nights_Compnay, with its odd spelling. Two explicit lambdas per entry keep every method name visible and unchanged, so that is what I use.

Lookup needs care, because a plain switch on a string tolerates null and Dictionary.TryGetValue does not. If a caller never sets graphtype, today both switches simply match nothing. Load keeps the designer title, and showgraph binds null. TryGetValue with a null key throws ArgumentNullException. In Load that exception would escape the handler, because Load has no try block. So I add a private helper, findgraph. It returns null when graphtype is null and otherwise returns whatever TryGetValue finds, or null on a miss. Both Load and showgraph call it and treat null as "no graph". That keeps the old fallback exactly as it is.

Matching must also stay exact. A C# switch on strings compares ordinally and is case sensitive. The default Dictionary<string, …> comparer is also ordinal and case sensitive. So "rpp" in lower case matches nothing before and after, and "RPP" matches the resort profit entry in both.

Order of work inside showgraph matters for errors. Today the Classdatabase instance is created first, and its constructor opens and closes both connections. Then nudCount, the two date pickers and optCompany are read, and only then does the switch run. I keep that order. The lookup happens after `bool company = optCompany.Checked;`, so a bad connection setting still ends in the catch block before any query is chosen, even for an unknown graphtype. When the lookup succeeds, I pick graph.Company or graph.Top from company and invoke it with the same five arguments the switch passes now. The chart title and binding lines after it stay as they are.

Here is an example with graphtype "RPRN" and Company checked. In Load, the current code sets the title to "Resort Performance - Room Nights". In showgraph it calls db.graph_Resort_Performance_Room_nights_Compnay(counts, fromdate, todate, companyid). With the table, findgraph returns the "RPRN" entry, Load sets this.Text from its Title to the same string, and showgraph chooses its Company delegate. That delegate makes the same call with the same arguments, so ds.Tables[0] is bound as before. With Top checked instead, both versions call graph_Resort_Performance_Room_nights.

A second example is graphtype "XYZ". Today neither switch matches, so the window keeps "Graph", ultraChart1.TitleTop.Text becomes "Graph", and DataSource is set to null. Afterwards findgraph returns null, Load leaves this.Text alone, and ds stays null in showgraph. The existing `ds == null ? null : ds.Tables[0]` expression still binds null. The visible outcome is the same.

Comments need a small touch. The note above the binding line says ds is null only when graphtype matched no case. That wording refers to a switch that will no longer exist, so it should say "no graph type" instead. The comment in Load about an unmatched graphtype keeping the designer title stays true, because findgraph returning null leaves this.Text untouched. I reword it a little to mention the table. The class summary already lists the six codes and their meanings, so it can stay.

Nothing public moves. The fields companyid, intrefaceid, userid, mesagecaption, ProjectKey, prosdate and graphtype keep their names and types. Classdatabase still creates the form and sets them one by one, and the test that casts an object to FrmGraph still compiles. The new delegate, class, dictionary and helper are all private. The lambdas in the static initializer use short parameter names, so they do not look like they refer to the instance field companyid.

A test should check that each of the six codes yields the same title as today. It should also check that each code with Company and with Top reaches the intended Classdatabase method. That is easiest done by inspecting the table's Top and Company delegates against a stub, if the tests can reach the private members. Finally, it should confirm that a null graphtype and an unknown code both leave the title at "Graph" and bind no data, without an exception escaping Load.

@@ -6,6 +6,7 @@
  * shown in a message box, and the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -34,6 +35,53 @@
         public DateTime prosdate;
         public string graphtype;
 
+        /// <summary>
+        /// Runs one graph query for the top count, the period and the company filter.
+        /// </summary>
+        private delegate DataSet GraphQuery(Classdatabase db, int counts, DateTime fromdate, DateTime todate, int companyid);
+
+        /// <summary>
+        /// One graph type: its window and chart title, its "Top" query and its "Company" query.
+        /// </summary>
+        private sealed class GraphDefinition
+        {
+            public readonly string Title;
+            public readonly GraphQuery Top;
+            public readonly GraphQuery Company;
+
+            public GraphDefinition(string title, GraphQuery top, GraphQuery company)
+            {
+                Title = title;
+                Top = top;
+                Company = company;
+            }
+        }
+
+        /// <summary>
+        /// The six graph types by their graphtype code. Codes are matched exactly, case included.
+        /// </summary>
+        private static readonly Dictionary<string, GraphDefinition> graphs = new Dictionary<string, GraphDefinition>
+        {
+            { "TOPP", new GraphDefinition("Tour Operator Performance - Profit",
+                (d, n, f, t, c) => d.graph_Tour_operator_Performance_Profit(n, f, t, c),
+                (d, n, f, t, c) => d.graph_Tour_operator_Performance_Profit_Company(n, f, t, c)) },
+            { "TOPRN", new GraphDefinition("Tour Operator Performance - Room Nights",
+                (d, n, f, t, c) => d.graph_Tour_operator_Performance_Room_nights(n, f, t, c),
+                (d, n, f, t, c) => d.graph_Tour_operator_Performance_Room_nights_Company(n, f, t, c)) },
+            { "TOPI", new GraphDefinition("Tour Operator Performance - Income",
+                (d, n, f, t, c) => d.graph_Tour_operator_Performance_Income(n, f, t, c),
+                (d, n, f, t, c) => d.graph_Tour_operator_Performance_Income_Company(n, f, t, c)) },
+            { "RPP", new GraphDefinition("Resort Performance - Profit",
+                (d, n, f, t, c) => d.graph_Resort_Performance_Profit(n, f, t, c),
+                (d, n, f, t, c) => d.graph_Resort_Performance_Profit_Company(n, f, t, c)) },
+            { "RPRN", new GraphDefinition("Resort Performance - Room Nights",
+                (d, n, f, t, c) => d.graph_Resort_Performance_Room_nights(n, f, t, c),
+                (d, n, f, t, c) => d.graph_Resort_Performance_Room_nights_Compnay(n, f, t, c)) },
+            { "RPI", new GraphDefinition("Resort Performance - Income",
+                (d, n, f, t, c) => d.graph_Resort_Performance_Income(n, f, t, c),
+                (d, n, f, t, c) => d.graph_Resort_Performance_Income_Company(n, f, t, c)) }
+        };
+
         public FrmGraph()
         {
             InitializeComponent();
@@ -46,16 +94,12 @@
             DateTime day = prosdate == DateTime.MinValue ? DateTime.Today : prosdate;
             dtpFromDate.Value = new DateTime(day.Year, 1, 1);
             dtpToDate.Value = day;
-            // An unmatched graphtype keeps the designer title "Graph", and showgraph then binds no
-            // data.
-            switch (graphtype)
+            // A graphtype that is missing from the table keeps the designer title "Graph", and
+            // showgraph then binds no data.
+            GraphDefinition graph = findgraph();
+            if (graph != null)
             {
-                case "TOPP": this.Text = "Tour Operator Performance - Profit"; break;
-                case "TOPRN": this.Text = "Tour Operator Performance - Room Nights"; break;
-                case "TOPI": this.Text = "Tour Operator Performance - Income"; break;
-                case "RPP": this.Text = "Resort Performance - Profit"; break;
-                case "RPRN": this.Text = "Resort Performance - Room Nights"; break;
-                case "RPI": this.Text = "Resort Performance - Income"; break;
+                this.Text = graph.Title;
             }
             // Drawing here fills the chart before the user clicks Show.
             showgraph();
@@ -69,6 +113,20 @@
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the definition for graphtype, or null when graphtype is null or matches no
+        /// graph type.
+        /// </summary>
+        private GraphDefinition findgraph()
+        {
+            GraphDefinition graph;
+            if (graphtype != null && graphs.TryGetValue(graphtype, out graph))
+            {
+                return graph;
+            }
+            return null;
         }
 
         /// <summary>
@@ -89,30 +147,15 @@
                 DateTime todate = dtpToDate.Value;
                 bool company = optCompany.Checked;
                 DataSet ds = null;
-                switch (graphtype)
+                GraphDefinition graph = findgraph();
+                if (graph != null)
                 {
-                    case "TOPP":
-                        ds = company ? db.graph_Tour_operator_Performance_Profit_Company(counts, fromdate, todate, companyid) : db.graph_Tour_operator_Performance_Profit(counts, fromdate, todate, companyid);
-                        break;
-                    case "TOPRN":
-                        ds = company ? db.graph_Tour_operator_Performance_Room_nights_Company(counts, fromdate, todate, companyid) : db.graph_Tour_operator_Performance_Room_nights(counts, fromdate, todate, companyid);
-                        break;
-                    case "TOPI":
-                        ds = company ? db.graph_Tour_operator_Performance_Income_Company(counts, fromdate, todate, companyid) : db.graph_Tour_operator_Performance_Income(counts, fromdate, todate, companyid);
-                        break;
-                    case "RPP":
-                        ds = company ? db.graph_Resort_Performance_Profit_Company(counts, fromdate, todate, companyid) : db.graph_Resort_Performance_Profit(counts, fromdate, todate, companyid);
-                        break;
-                    case "RPRN":
-                        ds = company ? db.graph_Resort_Performance_Room_nights_Compnay(counts, fromdate, todate, companyid) : db.graph_Resort_Performance_Room_nights(counts, fromdate, todate, companyid);
-                        break;
-                    case "RPI":
-                        ds = company ? db.graph_Resort_Performance_Income_Company(counts, fromdate, todate, companyid) : db.graph_Resort_Performance_Income(counts, fromdate, todate, companyid);
-                        break;
+                    GraphQuery query = company ? graph.Company : graph.Top;
+                    ds = query(db, counts, fromdate, todate, companyid);
                 }
                 ultraChart1.TitleTop.Text = this.Text;
-                // ds is null only when graphtype matched no case. Tables[0] holds the rows that
-                // the query filled.
+                // ds is null only when graphtype matched no graph type. Tables[0] holds the rows
+                // that the query filled.
                 ultraChart1.DataSource = ds == null ? null : ds.Tables[0];
                 ultraChart1.DataBind();
                 this.Cursor = Cursors.Default;
